The only place that knows what each chest item is called is the pickup code inside Chest.Update. It is one long chain of index checks, and each check calls Control.AddMessage with its own text. Other code cannot find out what a chest holds, or get the text for an item that is already collected, without copying those strings. Other code should be able to ask a chest which item it holds and to look up an item's pickup message by index. What the player sees, hears and gains on pickup must stay exactly as it is now.

Today a chest keeps its item in the private field itemIndex and uses it in two ways. It checks Controller.collectedItems.Contains(itemIndex) to decide whether the chest should already show as open. When the player touches a closed chest, it adds the index to that list and runs through a series of separate if statements. Each listed index calls Control.AddMessage with a fixed sentence. Index 10 also adds 2 to Guy.Health, index 15 also adds 10 to Controller.danger, and the pickup sound then plays whatever the index was.

That chain is the only record anywhere in the class of what the item indices mean. Nothing outside can read itemIndex, and the texts sit inside Update as literals. Code elsewhere may want to describe a chest's contents or list what the player has collected. It has no route to the text except copying the strings, and copies like that drift apart once someone changes a message. The node code builds chests with many different indices: 3 through 19, but never 1 or 2. The game clearly treats the index as an item identity, yet only the chest can turn it into words.

I want to expose two things. The first is a read-only ItemIndex property on a chest, so callers can ask what a given chest holds. The second is a public static ItemMessage lookup that takes an index and returns that item's pickup sentence, or null when the index has none. It should be static because the message belongs to the item, not to one chest. Code that is walking Controller.collectedItems has no chest instance at hand.

To make the lookup the single source of truth, the sentences move out of Update into a static readonly Dictionary<int, string> keyed by index. The pickup path then calls ItemMessage(itemIndex) and passes the result to Control.AddMessage when it is not null. Every text has to be copied character for character. Several break the common "Found the X!" pattern. Index 1 has a second sentence about where the Compass leads. Index 11 is "Found Armour!" with no article. Index 13 ends with a full stop rather than an exclamation mark. Index 15 is "Found Gloom, the darkness approaches...". Nothing about these should be normalised, because the player sees them as they are.

The side effects stay as plain if statements after the message: Guy.Health += 2 for index 10 and Controller.danger += 10 for index 15. I considered storing them in the table as well, for example as delegates. That would pull Guy and the controller into a static structure. It would also make the lookup something other than plain text, which is all callers need. Two conditions are clearer where they are.

Order matters, so I check it. Today index 10 adds the message and then raises health, and index 15 adds the message and then raises danger. After the change the message call comes first, then the two effect checks, then the pickup sound, so the order of effects for any one index is unchanged. An index never has both a message from one branch and a different effect from another, so collapsing the chain into one lookup cannot reorder anything observable.

Here are two examples. With itemIndex 10, the present code records 10, sets the chest frame to 1, shows "Found the Lantern!", adds 2 to Guy.Health and plays "Pickup". With the new code ItemMessage(10) returns "Found the Lantern!", so the same message appears, the index 10 check adds 2 to health, and the sound plays. With itemIndex 2, the present code records 2, opens the chest, shows nothing and plays the sound, because no branch matches 2. In the new code TryGetValue misses, ItemMessage returns null, the null check skips AddMessage, and the result is the same. Index 2 must therefore stay out of the dictionary, or the behaviour would change.

Returning null rather than throwing or returning an empty string is deliberate. The chest itself must tolerate indices with no message, because the pickup already accepts any value and the existing comment says so. A caller listing items can skip nulls in the same way. An empty string would turn into a blank message at the call site if anyone forgot to check. Looking up with TryGetValue keeps a missing key from throwing KeyNotFoundException.

The constructor signature and the field stay the same, so every chest the node code creates with an index still compiles and behaves the same. The new property only reads itemIndex. Nothing else in the class changes: the lightning timing, the thunder on frame 1, the touch rectangle and the drawing order. In the static method I name the parameter Item rather than ItemIndex so that it does not shadow the new property and confuse readers.

Some comments need updating. The comment above the pickup block says that "only the listed indices add a message", and after the change the list lives in the table. I will reword it to point at the indices that have an entry in itemMessages and keep the note about items 10 and 15. The header describes how collectedItems drives an already-open chest. It should also mention that an item's pickup message can be looked up without a chest, since that is now part of what the class offers. The table gets a short comment saying that missing indices such as 2 are still collected but show no message.

System.Collections.Generic is already imported for the animation list, so the dictionary needs no new using directive. The collection initializer syntax works with the language version the rest of this XNA code relies on.

A test should check, for every index from 1 to 19, that ItemMessage returns exactly the string the old chain passed to AddMessage. It should check that ItemMessage(2), ItemMessage(0) and an index above 19 return null. It should also check that a chest built with some index reports the same value through ItemIndex. A pickup test should confirm that index 10 still raises health by 2, that index 15 still raises danger by 10, and that in both cases exactly one message is added before the pickup sound.

@@ -3,7 +3,8 @@
  * item to the player on contact. LoadContent must run before Update or Draw, since both index the
  * two animations it creates: the chest sprite at 0 and the lightning at 1. The shared
  * Controller.collectedItems list records the item, so a chest whose item is already held opens by
- * itself.
+ * itself. The pickup message for any item index can also be looked up without a chest, so other
+ * code can describe a chest's contents or an item that is already held.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
         List<Animation> animations;
         int itemIndex;
 
+        // The message shown when each item is picked up. Indices without an entry, such as 2,
+        // are still collected but show no message.
+        static readonly Dictionary<int, string> itemMessages = new Dictionary<int, string>
+        {
+            { 1, "Found the Compass! Where does it lead?" },
+            { 3, "Found the Heart of Darkness!" },
+            { 4, "Found the Forest Sabre!" },
+            { 5, "Found the Map!" },
+            { 6, "Found the Hermes Shoes!" },
+            { 7, "Found the Draught of Defense!" },
+            { 8, "Found the Elixir of Strength!" },
+            { 9, "Found the Potion of Reach!" },
+            { 10, "Found the Lantern!" },
+            { 11, "Found Armour!" },
+            { 12, "Found the Wand of Elysium!" },
+            { 13, "Found the Halo of the Ouroboros." },
+            { 14, "Found the Bane of Wisps!" },
+            { 15, "Found Gloom, the darkness approaches..." },
+            { 16, "Found the Wand of Tartarus!" },
+            { 17, "Found the Wand of Gaia!" },
+            { 18, "Found the Amulet of Sight!" },
+            { 19, "Found the Crystal of Gaia!" }
+        };
+
         public Chest(Vector2 Position, int ItemIndex)
         {
             itemIndex = ItemIndex;
@@ -30,6 +55,21 @@
             // The touch area is 32 by 24, centred on the position. It is built before LoadContent
             // moves position down one pixel, so that shift only affects drawing and depth.
             rectangle = new Rectangle((int)position.X - 16, (int)position.Y - 12, 32, 24);
+        }
+
+        // The item this chest holds, as recorded in Controller.collectedItems on pickup.
+        public int ItemIndex
+        {
+            get { return itemIndex; }
+        }
+
+        // The pickup message for an item, or null when the item has none.
+        public static string ItemMessage(int Item)
+        {
+            string message;
+            if (itemMessages.TryGetValue(Item, out message))
+                return message;
+            return null;
         }
 
         public void LoadContent(ContentManager Content)
@@ -65,52 +105,17 @@
                     if (Guy.Rectangle.Intersects(rectangle))
                     {
                         // The index is recorded and the pickup sound plays for any value, but only
-                        // the listed indices add a message. Items 10 and 15 also change health or
-                        // Controller.danger.
+                        // indices with an entry in itemMessages add a message. Items 10 and 15 also
+                        // change health or Controller.danger, after their message.
                         Controller.collectedItems.Add(itemIndex);
                         animations[0].ImageIndex = 1;
-                        if (itemIndex == 1)
-                            Control.AddMessage("Found the Compass! Where does it lead?");
-                        if (itemIndex == 3)
-                            Control.AddMessage("Found the Heart of Darkness!");
-                        if (itemIndex == 4)
-                            Control.AddMessage("Found the Forest Sabre!");
-                        if (itemIndex == 5)
-                            Control.AddMessage("Found the Map!");
-                        if (itemIndex == 6)
-                            Control.AddMessage("Found the Hermes Shoes!");
-                        if (itemIndex == 7)
-                            Control.AddMessage("Found the Draught of Defense!");
-                        if (itemIndex == 8)
-                            Control.AddMessage("Found the Elixir of Strength!");
-                        if (itemIndex == 9)
-                            Control.AddMessage("Found the Potion of Reach!");
+                        string message = ItemMessage(itemIndex);
+                        if (message != null)
+                            Control.AddMessage(message);
                         if (itemIndex == 10)
-                        {
-                            Control.AddMessage("Found the Lantern!");
                             Guy.Health += 2;
-                        }
-                        if (itemIndex == 11)
-                            Control.AddMessage("Found Armour!");
-                        if (itemIndex == 12)
-                            Control.AddMessage("Found the Wand of Elysium!");
-                        if (itemIndex == 13)
-                            Control.AddMessage("Found the Halo of the Ouroboros.");
-                        if (itemIndex == 14)
-                            Control.AddMessage("Found the Bane of Wisps!");
                         if (itemIndex == 15)
-                        {
-                            Control.AddMessage("Found Gloom, the darkness approaches...");
                             Controller.danger += 10;
-                        }
-                        if (itemIndex == 16)
-                            Control.AddMessage("Found the Wand of Tartarus!");
-                        if (itemIndex == 17)
-                            Control.AddMessage("Found the Wand of Gaia!");
-                        if (itemIndex == 18)
-                            Control.AddMessage("Found the Amulet of Sight!");
-                        if (itemIndex == 19)
-                            Control.AddMessage("Found the Crystal of Gaia!");
                         Controller.SoundDictionary["Pickup"].Play(Controller.sfxVolume , 0f, 0f);
                     }
                 }
